On the club dashboard, the "Alle Mitglieder" button is rendered again every time the surrounding content renders, although nothing about it ever changes. That repeated work should stop, so refreshes of the page content stay cheap. The button's text, look, target and position must stay the same.

The toolbar content opens a MudButton inline and hands it three constant values plus a ChildContent fragment holding the text "Alle Mitglieder". When Blazor diffs a retained child component, it skips the child only if every parameter is definitely equal to the previous one. Strings and enums can pass that check, but a RenderFragment never does, even when it is the same delegate instance. So each pass over this content sets the button's parameters again and renders it again, for output that is always identical.

Storing the fragment in a static field would therefore not help, since the delegate type itself defeats the comparison. What helps is a boundary without parameters. I put the button in a small private component, MembersLink, which takes nothing and builds the same MudButton. With no parameters on either side, the diff finds the old and new sets equal and leaves the whole subtree alone. The icon button that follows can stay inline as far as its icon goes, because that is a plain string and compares by value.

Take a first render followed by two more passes over the toolbar content. At present the button renders three times, each with Href "/club/members", Variant.Text, Size.Small and the same label. Afterwards it renders once, with those same values, and the two later passes stop at MembersLink. The price is one extra component instance per page, which adds no element to the markup. If the button listens to cascading values, those still reach it, because Blazor notifies subscribers directly and not through the parent.

The new component numbers its own frames from 0, as sequence numbers are local to each builder. In the toolbar, 12 now opens MembersLink and the next number used is 18; the gap is harmless because only order and stability matter. A test should check that the link keeps its label and href, and that the MudButton's render count stays at one when the surrounding content renders again.

@@ -51,14 +51,7 @@
             {
                 content.OpenElement(10, "div");
                 content.AddAttribute(11, "class", "d-flex justify-end gap-2 mb-2");
-                content.OpenComponent<MudButton>(12);
-                content.AddComponentParameter(13, "Href", "/club/members");
-                content.AddComponentParameter(14, "Variant", Variant.Text);
-                content.AddComponentParameter(15, "Size", Size.Small);
-                content.AddAttribute(16, "ChildContent", (RenderFragment)(label =>
-                {
-                    label.AddContent(17, "Alle Mitglieder");
-                }));
+                content.OpenComponent<MembersLink>(12);
                 content.CloseComponent();
                 content.AddMarkupContent(18, "\r\n            ");
                 content.OpenComponent<MudIconButton>(19);
@@ -82,4 +75,21 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Takes no parameters on purpose: Blazor then skips it when the toolbar renders again. A
+    /// MudButton placed there directly would always re-render because of its ChildContent.
+    /// </summary>
+    private sealed class MembersLink : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Href", "/club/members");
+            builder.AddComponentParameter(2, "Variant", Variant.Text);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, "Alle Mitglieder")));
+            builder.CloseComponent();
+        }
+    }
 }
